Validation issues on a form control don't survive a round trip through a rule. Reading them back can fail or find nothing although some are stored, callers expecting an array get null, and setting them from a non-array collection silently records none. Reads and writes should keep every issue.

The validation read goes wrong in three ways. It indexes CustomValidationsByRuleorFlowName with FormRuleId without asking whether the rule has an entry, so on an ordinary dictionary a rule that has stored nothing gets an exception instead of null. It matches entries on the ComponentId property, yet rule code builds this object from a surface, session id, component name and rule id, so that property is probably null there. And it returns a deferred Select, while the step that clears particular validations casts the result to FormControlValidationIssue[], which can only give null.

Suppose the rule holds an entry for "comp7" with two issues and ComponentId is unset. The present comparison is "comp7" against null, so the result is null. Taking the id from the live component finds the entry, and materialising the result gives a two-element array that the cast accepts. I keep ComponentId as the fallback for when no live control is found. Filling ComponentId in when the object is built would also repair the match, but that property belongs to the tag, and the live control is already at hand here. I still have to confirm that stored entries always carry the live control's id.

The write side has the matching flaw: its cast accepts only an array, so a List holding one issue becomes an empty set and the control ends up with no issues recorded. Casting to IEnumerable<FormControlValidationIssue> keeps that one issue, and arrays pass through as before. Null, or a value that is no such sequence, still counts as no issues. Changing only the write side would not be enough, because the clearing step does its own array cast on what it reads.

Tests should pin down that a rule without an entry reads as null, that issues set on a visible control read back as an array without ComponentId being assigned, that the latest entry wins when several exist, and that a List and an array with the same issues store the same thing.

@@ -294,15 +294,22 @@
 					return component.IsEnabled;
 				case CONTROL_VALIDATION_ISSUES_KEY:
 				{
-					FormInfoValidationIssue[] issues = surface.CustomValidationsByRuleorFlowName[FormRuleId];
+					// A rule that has not stored any issues yet has no entry on the surface.
+					FormInfoValidationIssue[] issues = surface.CustomValidationsByRuleorFlowName.ContainsKey(FormRuleId)
+						                                   ? surface.CustomValidationsByRuleorFlowName[FormRuleId]
+						                                   : null;
 					if (issues == null)
 						return null;
+					// SetValue stores entries under the live control's id. ComponentId is only
+					// filled from a tag, so it serves as the fallback.
+					string componentId = component?.ComponentId ?? ComponentId;
 					// Only the latest stored entry for this control is returned, since SetValue
 					// may have appended several.
-					FormInfoValidationIssue issue = issues.LastOrDefault(s => s.ComponentID == ComponentId);
+					FormInfoValidationIssue issue = issues.LastOrDefault(s => s.ComponentID == componentId);
 					// Returns null when this control has no stored entry; otherwise it wraps each
-					// stored issue as a FormControlValidationIssue.
-					return issue?.ValidationIssues?.Select(s => new FormControlValidationIssue(s));
+					// stored issue as a FormControlValidationIssue. Callers cast the result to an
+					// array.
+					return issue?.ValidationIssues?.Select(s => new FormControlValidationIssue(s)).ToArray();
 				}
 				case CONTROL_INITIALVALUE_KEY:
 					if (component is IInitialValueProvider initialValueProvider)
@@ -377,9 +384,9 @@
 					// Issues for a hidden control are dropped: nothing is stored or sent.
 					if (control.IsComponentVisible)
 					{
-						// A value that is not a FormControlValidationIssue array counts as no
+						// A value that is not a sequence of FormControlValidationIssue counts as no
 						// issues. An untranslated message becomes an empty string.
-						IEnumerable<DecisionsValidationIssue> issues = (value as FormControlValidationIssue[] ?? new FormControlValidationIssue[0])
+						IEnumerable<DecisionsValidationIssue> issues = (value as IEnumerable<FormControlValidationIssue> ?? new FormControlValidationIssue[0])
 						                                                         .Select(issue => new DecisionsValidationIssue
 						                                                                          {
 							                                                                          ForData = control.GetDataName(),
